Building the Medicaid number listing repeats work on every run. The same report parameters are searched for in the XML once for the server call and again for the Info section, and the template's object collection is fetched afresh for every heading field. Please cut this repeated lookup work so each report is prepared with less overhead, while the printed output and the values sent to the server stay the same.

GetReport needs two things from most of its parameters: a value to send to the server and a text to print. Today it gets them through separate document-wide XPath queries. Unit Selection, Status, Level Of Care and As of Date are each located from the root twice, so eight queries run where four distinct elements are involved. The formula fields show the same pattern on the Crystal side: all nine assignments walk from rptReport through ReportDefinition to ReportObjects before looking up a name. I have not measured either cost; the engine walk is probably the dearer of the two, but both are plain repetition on every report.

I want to select each of the four Parameter elements once, keep it in a local, and read its attributes directly in both places. The object collection likewise goes into one local that all nine assignments use. Sort Order and FacilityID are each read once in this stretch, and FacilityName is a single read too, so keeping those queries as they are loses nothing. A static store of parsed parameters would be wrong, since they belong to one call. A helper that wraps the query would shorten the lines but still run every search.

Take a Status parameter with value 1 and textvalue Active. The present lines search for it twice, giving iStatus 1 and the formula 'Status: Active'; the new lines search once and give the same two results. A unit with OrgUnitID 12 and OrgUnitName O'Neil still sends 12 and still prints 'Unit Selected: O''Neil', because the apostrophe doubling stays on the text when it is read. The date keeps its Unspecified kind, and the Info section still prints the original date string, not a reformatted one.

Failures keep their shape. A missing element leaves a null local, and reading its attributes throws a NullReferenceException just as the null query result does now. A missing textvalue still fails only when the Info section is filled, after the data is bound, because I read it there and not earlier. One corner does differ: if a parameter name appeared twice and the first element lacked an attribute, the present query would fall through to the second, while the new code stays with the first. Parameters are looked up by name as if unique, so this is probably never sent, but whatever builds the XML should be checked for it.

The collection has to be taken after SetDataSource, so that it reflects the report once its data is bound. Setting a formula's Text should not change which objects the template holds, so one collection ought to serve all nine fields; that is the assumption worth confirming against the engine. A test should pin the four parsed values passed to the server and the text of all nine formulas, using a unit name with an apostrophe.

@@ -38,12 +38,18 @@
             xParam.LoadXml(Params.ToString());
             // Get Report Data
             Velreto.Server.Report oServer = new Velreto.Server.Report();
-            int iOrgUnitID  = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int iStatus = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
-            int iLOC    = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
+            // These parameters are needed here and again for the Info section, so each element is
+            // searched for once; names are expected to be unique.
+            XmlNode xUnit = xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']");
+            XmlNode xStatus = xParam.SelectSingleNode("/Report/Parameter[@name='Status']");
+            XmlNode xLOC = xParam.SelectSingleNode("/Report/Parameter[@name='Level Of Care']");
+            XmlNode xAsOfDate = xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']");
+            int iOrgUnitID  = int.Parse(xUnit.Attributes["OrgUnitID"].Value);
+            int iStatus = int.Parse(xStatus.Attributes["value"].Value);
+            int iLOC    = int.Parse(xLOC.Attributes["value"].Value);
             // Forcing Unspecified kind keeps an offset in the text from marking the date Local or
             // Utc before it is sent.
-            DateTime dAsOfDate = DateTime.SpecifyKind(DateTime.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            DateTime dAsOfDate = DateTime.SpecifyKind(DateTime.Parse(xAsOfDate.Attributes["value"].Value), DateTimeKind.Unspecified);
             int iOrderBy= int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
             int iFacility = Convert.ToInt32(xParam.SelectSingleNode("/Report/@FacilityID").Value.ToString()) ;
 
@@ -58,23 +64,25 @@
             // O'Neil becomes 'O''Neil'; each named object must exist in the template as a formula
             // field.
             rptReport.SetDataSource(ds);
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xParam.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            // Taken once, after the data is bound, and used for every formula field below.
+            ReportObjects rptObjects = rptReport.ReportDefinition.ReportObjects;
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldFacilityName"]).DataSource).Text = "'" + xParam.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
 
             // Title
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Medicaid Number'";
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Medicaid Number'";
 
             //Report Number
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN107'";
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldReportNumber"]).DataSource).Text = "'CEN107'";
 
             //User
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'";
 
             //Parameters shown on the Info section
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xParam.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Medicaid Number'";
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xUnit.Attributes["OrgUnitName"].Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldParameter2"]).DataSource).Text = "'Status: " + xStatus.Attributes["textvalue"].Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xLOC.Attributes["textvalue"].Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition) ((FieldObject) rptObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xAsOfDate.Attributes["value"].Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptObjects["fldDemographicValue"]).DataSource).Text = "'Medicaid Number'";
             return rptReport;
         }
     }
